ScriptFile keeps its error texts in a separate table for each language, and the step from the wanted language to the script's default language is written out again in almost every lookup. Supporting another script language therefore means matching changes in several spots, and missing the table selection makes that language's error texts unreachable without any warning. Error tables should follow from the language list itself, and each fallback order should be stated once. Names, descriptions, list texts and error texts must come out exactly as they do today, and existing members must keep their signatures.

ScriptFile stores two kinds of localized text in two different ways. Names and descriptions each live in one ListDictionary that takes a Language as its key. Error texts live in five HybridDictionary fields, m_errorMessage_de through m_errorMessage_ja, each allocated by its own statement in the constructor and each selected by its own case in GetErrDictionaryFromLang. The language list is thus repeated three times for error texts alone, although the enum already states it.

The weakness shows when the enum grows. Suppose a member for Italian is added and the switch is overlooked. GetErrDictionaryFromLang takes the default branch, hands back null and returns false, and GetErrorString(2, thatLanguage) goes directly to the default-language text. Nothing fails to compile and nothing throws, so the omission looks just like a script that has no Italian text.

The second weakness is the repeated fallback. GetScriptDisplayName(), GetDescription() and ToString() each read the entry for m_currentLanguage and then, on null, the entry for m_defaultScriptLanguage. ToString() is line for line the same as GetScriptDisplayName(). The two GetErrorString overloads differ only in where the starting language comes from, and GetDefaultErrorString repeats the same table fetch and empty check a third time. Anyone who alters the order has to find all of them.

I want the error tables to have the shape that names and descriptions already have: one ListDictionary, m_errorMessages, keyed by Language. Its values are the HybridDictionary tables keyed by error number, so the inner structure stays as it is. The constructor walks Enum.GetValues(typeof(Language)) and puts an empty table in for each member. A new enum member then gets its table with no further work in this storage.

I consider creating each table lazily, on the first error tag for a language, and decide against it. GetErrDictionaryFromLang would then return false for a valid language that merely has no error texts yet, and any code that fetches a table in order to write into it would need a create path. Allocating all of them up front keeps the meaning of the return value: true for every named language, false only for a number cast to Language that matches no member.

GetErrDictionaryFromLang is protected, so a derived class could call it. I keep its name, parameters and results and replace only the body. The indexer of ListDictionary returns null for a key it does not hold, so the out parameter becomes null and the method returns false for an unknown value, which is what the default branch does now. The comment that speaks of a default branch has to change, since there is no longer a switch.

A flat dictionary keyed by a combined string of language and number would also remove the five fields. It would take away the per-language table that GetErrDictionaryFromLang promises, however, and it would need a composite key format for no gain. A generic Dictionary would be reasonable in new code, but the neighbouring fields use the specialized collections, and mixing two styles for the same idea makes the class harder to read.

For the names and descriptions I add a small private method, GetLocalizedText, which takes one of the two dictionaries and applies the current-then-default order. GetScriptDisplayName() and GetDescription() call it, and ToString() calls GetScriptDisplayName(), so the list text and the display name cannot drift apart. The test stays a plain null check, because that is what the three methods use today.

Error texts need a slightly different rule, as an empty string also counts as missing there. I put that into FindErrorString, which returns null when the table is unknown or when the entry is null or empty. GetErrorString(int, Language) then reads as the order it documents: the requested language, the script's default language, the not-found text. The overload without a language passes m_currentLanguage on. GetDefaultErrorString has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

I do not merge the two helpers into one. They look alike, but one treats an empty entry as present and the other does not, and the error lookup ends in a formatted message where the name lookup can end in null. Forcing them together would either change a result or need a switch parameter, and both are worse than two short methods.

Take a script whose default language is en, with "No disks." as English error 2 and no French errors. Today GetErrorString(2, Language.fr) fetches the French table, finds null under 2, enters GetDefaultErrorString, fetches the English table and returns "No disks.". With the new code FindErrorString(2, Language.fr) gives null, FindErrorString(2, Language.en) gives "No disks.", and that is returned. For number 7, absent from both tables, both versions end in GetErrorNotFoundString(7).

Now take (Language)9, which names no member. At present the switch falls into default, false comes back and the search continues with the default language, so error 2 again yields "No disks.". In the new code m_errorMessages holds no key 9, FindErrorString returns null, and the second step gives the same text. When the requested language already is the default one and the entry is missing, the same table is searched twice before the not-found text; that happens today too and costs next to nothing.

The callers I know of should notice nothing. The collecting wizard passes an exit code to GetErrorString(exitCode) and puts the text into its message, and the packaging page takes its name from ToString() and its description from GetDescription(). Those signatures stay. What this does not cover is recognising the two-letter code of a new language; that is probably a separate step in GetLanguageFromString and still has to be checked whenever a language is added.

Tests already expect "Disks" from ToString() and "No disks." from GetErrorString(2), and both must keep holding. I would add cases for a current language with no texts of its own, checking that name, description and error 2 all come from the default language, and that ToString() equals GetScriptDisplayName(). A further case should store a different text for the same number in every enum member and read each one back, which pins down that every language has its own table. The last should ask for (Language)9 and expect the default-language text and no exception.

@@ -398,14 +398,10 @@
 		private ListDictionary m_description;
 		private string m_version;
 		/// <summary>
-		/// Per-language error tables keyed by the int error number taken from CDFSCRIPT_ERRORn_xx
-		/// tags.
-		/// </summary>
-		private HybridDictionary m_errorMessage_de;
-		private HybridDictionary m_errorMessage_en;
-		private HybridDictionary m_errorMessage_es;
-		private HybridDictionary m_errorMessage_fr;
-		private HybridDictionary m_errorMessage_ja;
+		/// Keyed by Language, with one HybridDictionary for every enum value. Each of those is
+		/// keyed by the int error number taken from CDFSCRIPT_ERRORn_xx tags.
+		/// </summary>
+		private ListDictionary m_errorMessages;
 
 		/// <summary>
 		/// Only stores the file and language and allocates the tables; nothing is read from disk
@@ -414,11 +410,11 @@
 		public ScriptFile(FileInfo file, Language loc) {
 			m_currentLanguage = loc;
 			m_file = file;
-			m_errorMessage_de = new HybridDictionary();
-			m_errorMessage_en = new HybridDictionary();
-			m_errorMessage_es = new HybridDictionary();
-			m_errorMessage_fr = new HybridDictionary();
-			m_errorMessage_ja = new HybridDictionary();
+			// Every language gets its table here, so a new enum value needs no further storage.
+			m_errorMessages = new ListDictionary();
+			foreach( Language lang in Enum.GetValues(typeof(Language)) ) {
+				m_errorMessages[lang] = new HybridDictionary();
+			}
 			m_displayName = new ListDictionary();
 			m_description = new ListDictionary();
 		}
@@ -448,9 +444,17 @@
 		/// successful ParseFile, the default-language name is known to exist.
 		/// </summary>
 		public string GetScriptDisplayName() {
-			string s = (string) m_displayName[m_currentLanguage];
+			return GetLocalizedText(m_displayName);
+		}
+
+		/// <summary>
+		/// Looks in a table keyed by Language, first for the current language and then for the
+		/// script's default language. Returns null when neither has an entry.
+		/// </summary>
+		private string GetLocalizedText(ListDictionary texts) {
+			string s = (string) texts[m_currentLanguage];
 			if( s == null)
-				s = (string) m_displayName[m_defaultScriptLanguage];
+				s = (string) texts[m_defaultScriptLanguage];
 			return s;
 		}
 
@@ -459,10 +463,7 @@
 		}
 
 		public string GetDescription() {
-			string s = (string) m_description[m_currentLanguage];
-			if( s == null)
-				s = (string) m_description[m_defaultScriptLanguage];
-			return s;
+			return GetLocalizedText(m_description);
 		}
 
 		/// <summary>
@@ -641,32 +642,12 @@
 		}
 
 		/// <summary>
-		/// The default branch is reached only by an int cast to Language outside the five named
-		/// values.
+		/// Returns false, with a null table, only for an int cast to Language outside the named
+		/// values; the constructor adds a table for each of those.
 		/// </summary>
 		protected bool GetErrDictionaryFromLang(Language lang, out HybridDictionary err) {
-			switch(lang) {
-				case Language.de:
-						err = m_errorMessage_de;
-						break;
-				case Language.en:
-						err = m_errorMessage_en;
-						break;
-				case Language.es:
-						err = m_errorMessage_es;
-						break;
-				case Language.fr:
-						err = m_errorMessage_fr;
-						break;
-				case Language.ja:
-						err = m_errorMessage_ja;
-						break;
-				default:
-						err = null;
-						return false;
-			}
-
-			return true;
+			err = (HybridDictionary) m_errorMessages[lang];
+			return err != null;
 		}
 
         /// <summary>
@@ -720,50 +701,37 @@
 		/// localized not-found text holding the number. An empty entry counts as missing.
 		/// </summary>
 		public string GetErrorString(int errorNum, Language loc) {
+			string str = FindErrorString(errorNum, loc);
+			if( str == null)
+				str = FindErrorString(errorNum, m_defaultScriptLanguage);
+			if( str == null)
+				str = GetErrorNotFoundString(errorNum);
+			return str;
+		}
+
+		/// <summary>
+		/// Same fallback chain, starting from CurrentLanguage.
+		/// </summary>
+		public string GetErrorString(int errorNum) {
+			return GetErrorString(errorNum, m_currentLanguage);
+		}
+
+		/// <summary>
+		/// Looks in one language only. Returns null when the language has no table, or when the
+		/// entry is missing or empty.
+		/// </summary>
+		private string FindErrorString(int errorNum, Language loc) {
 			HybridDictionary err;
 
 			if( !GetErrDictionaryFromLang(loc, out err)) {
-				return GetDefaultErrorString(errorNum);
+				return null;
 			}
 
 			string str = (string)err[errorNum];
 			if( str == null || str.Length == 0 ) {
-				return GetDefaultErrorString(errorNum);
-			}
-			
-			return str;
-		}
-
-		/// <summary>
-		/// Same fallback chain, starting from CurrentLanguage.
-		/// </summary>
-		public string GetErrorString(int errorNum) {
-			HybridDictionary err;
-
-			if( !GetErrDictionaryFromLang(m_currentLanguage, out err)) {
-				return GetDefaultErrorString(errorNum);
-			}
-
-			string str = (string)err[errorNum];
-			if( str == null || str.Length == 0 ) {
-				return GetDefaultErrorString(errorNum);
-			}
-			
-			return str;
-		}
-
-		private string GetDefaultErrorString(int errorNum) {
-			HybridDictionary err;
-
-			if( !GetErrDictionaryFromLang(m_defaultScriptLanguage, out err)) {
-				return GetErrorNotFoundString(errorNum);
-			}
-
-			string str = (string)err[errorNum];
-			if( str == null || str.Length == 0 ) {
-				return GetErrorNotFoundString(errorNum);
-			}
-			
+				return null;
+			}
+
 			return str;
 		}
 
@@ -781,10 +749,7 @@
 		/// fallback as GetScriptDisplayName().
 		/// </summary>
 		public override string ToString() {
-			string s = (string) m_displayName[m_currentLanguage];
-			if( s == null)
-				s = (string) m_displayName[m_defaultScriptLanguage];
-			return s;
+			return GetScriptDisplayName();
 		}
 
 	}
